The VPac reader can only hand out an item when the caller already knows its exact name. Nothing on it tells which items the inventory holds, so reading a group of related items means keeping a separate list of names that can drift from the inventory. Callers should be able to list the available item names, each once and in inventory order, and to read all items whose names satisfy a condition they choose. Contents should be loaded one item at a time as the caller advances. Reading a single item by name must behave exactly as it does today.

Today the reader answers one question: give me the bytes of the item called this. `ReadItem` takes a name, looks it up with `FirstOrDefault(x => x.Name == itemName)` and throws an `ApplicationException` saying the item was not found when there is no match. The inventory behind that lookup already knows every name, but the lookup only ever consumes it and never shows it. A caller who wants everything under some naming scheme has to bring the complete list of names along, and learns that the list is stale only through that exception.

The need has two halves, and I want both to rest on the same view of the inventory. The first is listing names, through `ItemNames`. The second is reading the items that a condition selects, through `ReadItems`, which pairs each name with its content. Listing alone would nearly do, since a caller could filter the names and call `ReadItem` for each, but every such call searches the inventory again for an entry I already had in hand. Giving the selection its own method keeps the entry and goes straight to the read.

Duplicate names are the case that needs the most care. `FirstOrDefault` means the first entry with a given name is the one whose fragment gets read, and extraction is asked for by name, not by entry. If I listed the raw inventory, a repeated name would show up twice, and a group read would fetch the fragment of a later entry that `ReadItem` can never reach. So both new members go through one private helper, `FirstEntries`, which groups by name and takes the first entry of each group. Grouping in LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside a group, so the inventory order survives. Strings are grouped by the default ordinal equality, which agrees with the `==` in the lookup, so names that differ only in case remain separate items.

For the condition I take a `Func<string, bool>` on the name. A prefix parameter would be shorter to call, but it would build in one idea of how items are named, and nothing in these lines says that names are structured that way. With a predicate the caller can use a prefix, a suffix or a set of names, and chooses the comparison as well. It is applied after duplicates are removed, so it runs once per distinct name in a full enumeration.

Take an inventory with the entries `img/a`, `img/b`, `txt/c` and a second `img/a`, in that order. Under the present lines `ReadItem("img/a")` reads the first entry, and there is no call that reveals `img/b` exists. Under the new lines `ItemNames` gives `img/a`, `img/b`, `txt/c`, and `ReadItems` with a filter of `n => n.StartsWith("img/", StringComparison.Ordinal)` gives two pairs, `img/a` and `img/b`, the former with the same bytes `ReadItem("img/a")` returns. A filter that matches nothing gives an empty sequence rather than the not-found exception, because selecting nothing is a legitimate answer to a condition.

The reading itself must not exist twice. The part of `ReadItem` from the fragment size check down to `msItem.ToArray()` depends only on the entry, so I move it into a private `ReadEntry` that takes the entry. `ReadItem` keeps its lookup and its not-found exception and then delegates. The one line that has to adapt is the call to `Extract`, which uses `itemName`; inside `ReadEntry` it becomes `inventEntry.Name`. For `ReadItem` the two are equal by the lookup condition, so the extraction request is the same as before.

I keep the group read deferred. Each content is a full byte array, and collecting all of them in a dictionary would hold the whole selection in memory even when the caller processes items in turn. With `Select` over the entries, an item is read only when the caller advances to it. The entries themselves are gathered by the grouping before the first item is read, so the inventory is not being walked while extraction is running.

Deferral has consequences worth stating. Enumerating twice reads the file twice, and the sequence has to be consumed before the reader is disposed, since `Dispose` releases the inventory that extraction needs; I put that in the documentation comment. If an entry fails the check against `int.MaxValue`, the exception surfaces when that item is reached, after earlier items have already been delivered. I prefer that to skipping the entry silently, which would leave the caller with an incomplete group and no sign of it.

A test should pin down the order and uniqueness of `ItemNames` with a repeated name, and that `ReadItems` returns for such a name exactly what `ReadItem` does. It should also check that a filter matching nothing yields an empty sequence, that taking only the first pair causes a single `ReadContentPart` call on the file, and that `ReadItem` with an unknown name still throws with the same message. The summary at the top speaks of single items only, so it needs to cover the new abilities too, and the parameter description of `ReadItem` can point to where valid names come from.

@@ -1,10 +1,12 @@
 /*
- * Reads single items out of a VPac file using an inventory built from the CSV text or reference
- * given to the constructor. ReadItem finds the item's entry by name, reads its encoded fragment
- * from the file at the entry's version and offset, and has the inventory extract it into a byte
- * array. Dispose releases only the inventory; the file is left to the caller.
+ * Reads items out of a VPac file using an inventory built from the CSV text or reference given to
+ * the constructor. ReadItem finds the item's entry by name, reads its encoded fragment from the
+ * file at the entry's version and offset, and has the inventory extract it into a byte array.
+ * ItemNames lists what the inventory holds and ReadItems reads every item whose name passes a
+ * filter, one at a time. Dispose releases only the inventory; the file is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using RaltaDor.IceNet.Core.Runtime;
 using System.Linq;
 using System.IO;
@@ -48,9 +50,29 @@
         // --------------------------------------------------------------------------
 
         /// <summary>
+        /// Jména položek v pořadí inventáře, každé jméno právě jednou.
+        /// </summary>
+        public IEnumerable<string> ItemNames {
+            get { return FirstEntries().Select(x => x.Name); }
+        }
+
+        // --------------------------------------------------------------------------
+
+        /// <summary>
+        /// Vrátí pro každé jméno první záznam inventáře, tedy ten, který načítá ReadItem.
+        /// </summary>
+        private IEnumerable<RaltaDor.IceNet.VPacReader.VPacItemInfo> FirstEntries() {
+            // GroupBy yields names in the order they first occur and keeps the inventory order
+            // within each group, so First is the same entry that ReadItem finds.
+            return inventory.Inventory.GroupBy(x => x.Name).Select(x => x.First());
+        }
+
+        // --------------------------------------------------------------------------
+
+        /// <summary>
         /// Načte položku z VPac souboru a dešifruje ji.
         /// </summary>
-        /// <param name="itemName">jméno požadované položky (case-sensitive)</param>
+        /// <param name="itemName">jméno požadované položky (case-sensitive), viz ItemNames</param>
         public byte[] ReadItem(string itemName) {
             // find item in inventory
             RaltaDor.IceNet.VPacReader.VPacItemInfo inventEntry = inventory.Inventory.FirstOrDefault(x => x.Name == itemName);
@@ -60,6 +82,30 @@
                 throw new ApplicationException(String.Format("VPac item [Name={0}] not found.", itemName));
             }
 
+            return ReadEntry(inventEntry);
+        }
+
+        // --------------------------------------------------------------------------
+
+        /// <summary>
+        /// Postupně načte a dešifruje položky, jejichž jméno vyhovuje filtru, v pořadí inventáře.
+        /// Položka se čte až při průchodu výsledkem, ten je proto nutné projít před voláním Dispose.
+        /// </summary>
+        /// <param name="nameFilter">podmínka na jméno položky</param>
+        /// <returns>dvojice jméno položky a její obsah</returns>
+        public IEnumerable<KeyValuePair<string, byte[]>> ReadItems(Func<string, bool> nameFilter) {
+            // Deferred on purpose: only the item being handed out has to be in memory.
+            return FirstEntries()
+                .Where(x => nameFilter(x.Name))
+                .Select(x => new KeyValuePair<string, byte[]>(x.Name, ReadEntry(x)));
+        }
+
+        // --------------------------------------------------------------------------
+
+        /// <summary>
+        /// Načte a dešifruje položku podle jejího záznamu v inventáři.
+        /// </summary>
+        private byte[] ReadEntry(RaltaDor.IceNet.VPacReader.VPacItemInfo inventEntry) {
             // read fragment from file
             if (inventEntry.Size > int.MaxValue) throw new ApplicationException(String.Format("VPac item [Name={0}] fragment too large.", inventEntry.Name));
             // Both sizes are cast to int below, so they are checked first. Without this, a
@@ -73,7 +119,7 @@
 
             // decode
             using (MemoryStream msItem = new MemoryStream((int)inventEntry.UncompressedSize)) {
-                inventory.Extract(itemName, encoded, msItem);
+                inventory.Extract(inventEntry.Name, encoded, msItem);
                 // ToArray copies just the written bytes, so the returned array stays valid after
                 // the stream is disposed.
                 return msItem.ToArray();
